In the data grid, the rules for a grid's layout are spread out. Which column properties make up a layout is spelled out separately for saving, restoring and resetting. Saving, restoring and resetting also each check for themselves whether the grid has a name to keep a layout under. Anyone who extends the layout must find every place, and a missed one leaves a reset that does not undo what was restored. State each rule once. Users and calling code should notice nothing: saved, restored and reset layouts, unnamed grids and changed column counts behave as they do today.

The grid keeps a static dictionary from a key to an array of ColumnSetting, one per column. Three operations touch it: SaveSettings writes an entry, ApplySettings reads one back, and ClearSettings removes it and puts the columns into their first state. Each is short, but together they repeat two pieces of knowledge, and that repetition is what I want to remove.

The first piece is what a layout consists of. ColumnSetting reads visibility, width and display index from a column and writes the same three back. ClearSettings ignores that class and sets Visibility, Width and DisplayIndex by hand in its own loop. If somebody later adds a fourth property to ColumnSetting, saving and restoring pick it up while reset silently does not, and nothing in the code points to the omission.

The second piece is the rule about names. SettingsKey returns null when the grid has no Name, so every user of the key has to guard against null, because the dictionary throws on a null key. ClearSettings, SaveSettings and ApplySettings each copy the key into a local and test it. In ApplySettings that test is also folded into one condition with the lookup and the column count comparison, so three different questions share one line.

For the names, I look at who can create an entry. Only SaveSettings writes to the dictionary. If that one method declines to write for an unnamed grid, then a lookup or a removal under that grid's key finds nothing, which is exactly the result wanted. So the key can always be a plain string, and the name check belongs with the writer alone. Dictionary.Remove returns false for an absent key and TryGetValue does the same, so neither needs a guard.

Take an unnamed grid while CurrentViewName is "Results". Today SettingsKey is null, and all three operations skip the dictionary. Afterwards SettingsKey is "Results/", SaveSettings sees the empty Name and stores nothing, ApplySettings looks up "Results/" and misses, and ClearSettings removes nothing and still resets the columns. A grid named "Samples" has the key "Results/Samples" both before and after, so the keys of named grids do not move.

I should be sure an unnamed grid's key cannot hit a named grid's entry. It ends in the slash, while the key of a named grid ends in its name. A collision would need a name that itself ends in a slash, and the platform does not accept a slash in an element's Name. I put the reasoning in a comment on SettingsKey, because a key that exists for a grid without a layout would otherwise look like a mistake.

For the properties, I want the initial state to be just another layout. A small private GridLayout class holds the ColumnSetting array and can be made in two ways: from the present columns, or as the first layout for a given number of columns. Both are put onto a grid by the same ApplyTo. ClearSettings then asks for the initial layout and applies it, and the property list lives only around ColumnSetting.

A lighter choice would be to keep the bare array and add one helper that loops over it. That removes one loop but leaves the column count comparison in ApplySettings, away from the loop that depends on it. Indexing the columns by position is only sound when the counts agree, so I prefer the check and the loop in one method. I also considered a wrapper around the dictionary that tolerates null keys, but it would only move the three null tests elsewhere.

The count rule keeps its meaning. Suppose a layout was saved with three columns and the grid now has four. Today ApplySettings compares 3 with 4 and returns before touching a column; afterwards GridLayout.ApplyTo makes the same comparison and returns. For a reset the layout is built from Columns.Count, so the counts always match and the loop always runs, including the harmless case of no columns at all.

Now a concrete reset. With three columns where the second was hidden and narrowed to 40, the present loop gives that column Visible, Auto and display index 1. The initial layout holds the same triple at position 1, since the range starts at 0, and ColumnSetting.ApplyTo writes visibility, then width, then display index, the order the hand-written loop uses. The columns are still visited from first to last, which matters because moving one column's display index can shift others.

Sorting is not part of what is saved, so it must not slip into GridLayout; otherwise restoring a layout would begin to clear sort arrows. ClearSettings therefore keeps clearing SortDirection itself, in a small loop after the layout is applied, next to the call that clears the sort descriptions. The only difference is that the arrows go after all columns are laid out instead of column by column. The end state is the same, and SettingsCleared is still fetched and raised after all of it.

ColumnSetting changes slightly to serve both sources. Its constructor takes the three values instead of a column, and GridLayout reads them from the column when it captures a layout. Its fields and ApplyTo stay as they are. The classes are private and the dictionary is held in memory only, so there is no stored format to care about. I rename the field to _layouts, since its values are now whole layouts.

Callers are not affected. The window context sets CurrentViewName to a view's name or to an empty string, and the key still starts with whatever is there, evaluated at the moment of use. GridEx builds a key of the same shape and uses null for a missing name; that is its own affair, and I leave its convention alone. The public members keep their signatures, and only private code in this class reads SettingsKey.

Tests should pin down the visible behaviour. A named grid with a hidden, resized and moved column should come back the same after a save and a restore. A saved layout of three columns must leave a grid of four untouched. Two unnamed grids in one view must not pass layouts to each other, which is the case that would break if the check in SaveSettings were ever dropped. Finally, a reset should show every column at automatic width in collection order, without sorting, and a later restore should find nothing to apply.

@@ -19,7 +19,11 @@
     /// </summary>
     public class BaseDataGrid : DataGridControl
     {
-        private static readonly Dictionary<string, ColumnSetting[]> _settings = new Dictionary<string, ColumnSetting[]>();
+        /// <summary>
+        /// The layouts kept for the session, by <see cref="SettingsKey"/>. Only grids with a name
+        /// have an entry.
+        /// </summary>
+        private static readonly Dictionary<string, GridLayout> _layouts = new Dictionary<string, GridLayout>();
 
         public BaseDataGrid()
         {
@@ -76,18 +80,12 @@
         /// </summary>
         public void ClearSettings()
         {
-            string key = SettingsKey;
-            if (key != null)
-            {
-                _settings.Remove(key);
-            }
-
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                Columns[i].Visibility = Visibility.Visible;
-                Columns[i].Width = DataGridLength.Auto;
-                Columns[i].DisplayIndex = i;
-                Columns[i].SortDirection = null;
+            _layouts.Remove(SettingsKey);
+
+            GridLayout.Initial(Columns.Count).ApplyTo(Columns);
+            foreach (DataGridColumn column in Columns)
+            {
+                column.SortDirection = null;
             }
             Items.SortDescriptions.Clear();
 
@@ -98,32 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Key of this grid's layout: the view now shown and the grid name. Nothing is ever kept
+        /// under the key of a grid without a name, as <see cref="SaveSettings"/> leaves such
+        /// grids out; looking it up or removing it is harmless.
+        /// </summary>
         private string SettingsKey
         {
-            get { return string.IsNullOrEmpty(Name) ? null : CurrentViewName + "/" + Name; }
+            get { return CurrentViewName + "/" + Name; }
         }
 
         private void SaveSettings()
         {
-            string key = SettingsKey;
-            if (key != null)
-            {
-                _settings[key] = Columns.Select(c => new ColumnSetting(c)).ToArray();
+            if (!string.IsNullOrEmpty(Name))
+            {
+                _layouts[SettingsKey] = GridLayout.Of(Columns);
             }
         }
 
         private void ApplySettings()
         {
-            ColumnSetting[] settings;
-            string key = SettingsKey;
-            if (key == null || !_settings.TryGetValue(key, out settings) || settings.Length != Columns.Count)
-            {
-                return;
-            }
-
-            for (int i = 0; i < settings.Length; i++)
-            {
-                settings[i].ApplyTo(Columns[i]);
+            GridLayout layout;
+            if (_layouts.TryGetValue(SettingsKey, out layout))
+            {
+                layout.ApplyTo(Columns);
             }
         }
 
@@ -162,17 +158,67 @@
             public bool Handled { get; set; }
         }
 
+        /// <summary>
+        /// The layout of all columns of a grid, in the order of the column collection.
+        /// </summary>
+        private class GridLayout
+        {
+            private readonly ColumnSetting[] _columns;
+
+            private GridLayout(IEnumerable<ColumnSetting> columns)
+            {
+                _columns = columns.ToArray();
+            }
+
+            /// <summary>
+            /// The layout the given columns have now.
+            /// </summary>
+            public static GridLayout Of(IList<DataGridColumn> columns)
+            {
+                return new GridLayout(columns.Select(c => new ColumnSetting(c.Visibility, c.Width, c.DisplayIndex)));
+            }
+
+            /// <summary>
+            /// The layout after a reset: all columns shown in their first order and width.
+            /// </summary>
+            public static GridLayout Initial(int columnCount)
+            {
+                return new GridLayout(Enumerable.Range(0, columnCount)
+                    .Select(i => new ColumnSetting(Visibility.Visible, DataGridLength.Auto, i)));
+            }
+
+            /// <summary>
+            /// Gives the columns this layout. A layout of another number of columns does not fit
+            /// and changes nothing.
+            /// </summary>
+            public void ApplyTo(IList<DataGridColumn> columns)
+            {
+                if (_columns.Length != columns.Count)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < _columns.Length; i++)
+                {
+                    _columns[i].ApplyTo(columns[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of a layout that belongs to one column.
+        /// </summary>
         private class ColumnSetting
         {
             private readonly Visibility _visibility;
             private readonly DataGridLength _width;
             private readonly int _displayIndex;
 
-            public ColumnSetting(DataGridColumn column)
-            {
-                _visibility = column.Visibility;
-                _width = column.Width;
-                _displayIndex = column.DisplayIndex;
+            public ColumnSetting(Visibility visibility, DataGridLength width, int displayIndex)
+            {
+                _visibility = visibility;
+                _width = width;
+                _displayIndex = displayIndex;
             }
 
             public void ApplyTo(DataGridColumn column)
